Action buttons grey out while the game is paused, but they never come back on their own when the pause ends. They stay in the disabled colors until something happens to call Disable(false) on them.

A button that is re-enabled during a pause also briefly fades toward its normal colors before being greyed again. The money hint ignores the pause entirely, and hover and press effects keep running on a greyed button.

The button's look should follow its real state in both directions: dimmed while it is disabled or the game is paused, and normal again once neither applies. It should also be possible to switch off dimming on pause for a given button.

Right now two places decide how the button looks, and they disagree about pauses. Update checks `disabled || GameController.Instance.Paused()` every frame. When that holds, it starts a TweenColor toward TextDisabledColor, DescriptionDisabledColor and BackgroundDisabledColor for whichever widget does not already have that color. Disable only starts tweens when re-enabling, and then toward the normal colors. Nothing runs when a pause ends, so a button that greyed out only because of the pause keeps the grey until Disable(false) is called again. The existing comment in Disable even says so. From the caller's side, ActionController calls Disable(disable) when it rebuilds buttons, so the fix arrives only after the next refresh.

Here is a concrete case. The example scene sets all three disabled colors to (0.5, 0.5, 0.5) and leaves the normal colors white. Take a button with disabled false. During a pause its Text, Description and Background fade to grey. When the pause ends, the current Update skips its widget color branch and the widgets stay grey. With the new lines, the first Update after the pause sees that the button is no longer dimmed while the last state it showed was dimmed. It starts one fade back to white for each widget.

There is a second symptom. Disable(false) during a pause starts tweens toward the normal colors right away, and on the next frame Update starts tweens back toward grey. The button visibly flickers toward white and back. The money label has its own version of the mismatch. Its alpha is picked with `disabled ? 0.15f : 0.5f`, so a paused but enabled button shows a bright 0.5 money hint over a grey background. Also, UIButton is switched off only by Disable, so during a pause NGUI's hover and press visuals keep working on a button that looks inert and that OnClick will ignore.

The obvious shortcut would be for Update to always tween toward whichever color set applies, normal or disabled, every frame. I don't want that. While the button is live, UIButton probably tints its tween target on hover and press, and that target is quite likely the Background. A per-frame push toward BackgroundNormalColor would fight the hover color constantly. That is presumably why the present code restores normal colors only once, in Disable. So the restore has to fire once, on the transition out of the dimmed state, and then leave the colors alone.

To detect that transition, the button has to remember what it last showed. I add a private flag, shownDimmed, and a small ShouldDim helper. ShouldDim is true when disabled is set, or when the new public DimWhenPaused option is set and the game is paused. Each frame Update computes the current value and compares it with shownDimmed. While dimmed, it keeps re-tweening toward the disabled colors every frame, exactly as today. When the state just went from dimmed to not dimmed, it tweens toward the normal colors once. On any change it also sets UIButton.enabled to the opposite of the new state and stores the new state in shownDimmed.

I toggle UIButton before starting tweens in that frame. Disable already does it in that order, and switching UIButton off probably resets the tint it manages on its target. Doing it first keeps that reset from landing on top of a fade that has just started.

Disable becomes a thin entry point into the same logic. It stores the flag, computes ShouldDim, sets UIButton.enabled from it, tweens toward the normal colors only if the button should not be dimmed, and records shownDimmed. Disable(true) therefore still switches UIButton off and leaves the grey to Update. Disable(false) outside a pause still switches UIButton on and fades to normal, skipping widgets already at their normal color. Disable(false) during a pause now leaves UIButton off and the colors grey, and the end of the pause restores both. That removes the flicker.

The three near-identical tween lines currently appear twice, once per direction. Since both paths need them, I pull them into TweenLook(bool dim), which picks the target set and delegates to a tiny static helper taking a UIWidget. UILabel and UISprite are both NGUI widgets, so one helper covers Text, Description and Background. It keeps the existing `color != target` check and the 0.2 second duration, so the fades look as they do now.

The money alpha is switched from `disabled` to the same dimmed state. Take a button with moneyRequire 1500 that is paused but not disabled. Today its hint is green at alpha 0.5 during the pause. With the new lines it drops to 0.15 along with the rest of the button, then returns to 0.5 once the pause ends. With DimWhenPaused false, the button is dimmed only by its own flag, so it keeps 0.5 during the pause, just as today. I update the comment there, because "pausing alone does not change it" stops being true with the default setting.

DimWhenPaused defaults to true, so buttons configured today keep dimming during a pause and only gain the automatic restore, the consistent money hint, a switched-off UIButton during the pause and the end of the flicker. Setting it to false makes a button ignore pauses visually. Its colors stay normal, its money hint stays bright and UIButton stays on. OnClick still returns early while paused, since that check is a gameplay rule and not part of the look. I say this in the field's summary so nobody reads the option as allowing clicks during a pause.

One edge case is a button that is inactive while the pause state changes. Unity does not call Update on it, so shownDimmed keeps the old value. Say it went inactive while dimmed and comes back after the pause ended: the first Update sees dimmed false against shownDimmed true and restores normally. Say it went inactive while normal and comes back during a pause: the first Update dims it. Neither case needs anything in OnEnable, and the new-item mark logic there is unaffected.

Another case is Disable being called before Start or before the first Update. shownDimmed begins false, matching a freshly built button that shows the normal colors with UIButton on. Disable simply overwrites it with the computed state, so the first Update sees no spurious transition. ShouldDim reads GameController.Instance the same way Update and OnClick already do, so Disable gains no new dependency that those methods lacked.

The file header describes the old split between Disable and Update, so I rewrite that sentence to describe the dimmed state and the one-time fade back. The comment inside Disable about waiting for Disable(false) after a pause is replaced. The Russian comment above Update still fits, since it only says the colors follow the button's state.

A test should pin down five things. A paused, enabled button with the default option dims its three widgets and its money hint, then returns to the normal colors and alpha 0.5 once the pause ends, with no further Disable call. Disable(false) during a pause keeps UIButton disabled and the colors grey until the pause ends. Disable(true) followed by unpausing keeps the button grey. With DimWhenPaused false, pausing leaves colors, alpha and UIButton untouched. After the fade back to normal, Update does not keep starting tweens on an enabled button.

@@ -1,8 +1,10 @@
 /*
  * Runs one in-game action button: it shows how much money the action adds or costs, tints text,
  * description and background between normal and disabled colors, and on click runs the bound
- * Life.Action and advances the game turn. The disabled flag is shared by Disable, which tweens
- * colors back to normal, and Update, which tweens them to the disabled colors every frame. A child
+ * Life.Action and advances the game turn. The button looks dimmed while it is disabled or, with
+ * DimWhenPaused set, while the game is paused. Update keeps the disabled colors every frame while
+ * dimmed and fades back to the normal colors once when dimming ends; Disable applies a change in
+ * the disabled flag at once. The money hint and UIButton follow the same dimmed state. A child
  * sprite named "Mark" flags the action as new: markedNewItems records that a mark was requested,
  * and markSeen records that its blink played while the button was active.
  */
@@ -38,6 +40,15 @@
 	public GameObject newMarkPrefab;
 	private bool markedNewItems;
 	private bool markSeen = false;
+	/// <summary>
+	/// When true, the button takes the disabled look while the game is paused and returns to its
+	/// own look once the pause ends. When false, pausing does not change colors, the money hint or
+	/// UIButton. Clicks are ignored during a pause either way.
+	/// </summary>
+	public bool DimWhenPaused = true;
+	// Whether the button last showed the dimmed look; Update compares it with ShouldDim() to fade
+	// back to normal exactly once when dimming ends.
+	private bool shownDimmed;
 
 	public void Start() {
 		googleAnalytics = GameObject.Find("GAv3").GetComponent<GoogleAnalyticsV3>();
@@ -69,21 +80,41 @@
 	public void Disable(bool disable = true)
 	{
 		disabled = disable;
+		bool dim = ShouldDim();
 		var u = GetComponent<UIButton>();
-		// Turning off UIButton stops NGUI's hover and press visuals, while OnClick checks the
-		// disabled flag itself.
-		if (u) u.enabled = !disable;
-
-		// Only re-enabling starts tweens here; the disabled colors come from Update. After a pause
-		// ends, the colors return to normal only when Disable(false) is called.
-		if (disable == false)
-		{
-			if (Text.color != TextNormalColor) TweenColor.Begin(Text.gameObject, 0.2f, TextNormalColor);
-			if (Description.color != DescriptionNormalColor) TweenColor.Begin(Description.gameObject, 0.2f, DescriptionNormalColor);
-			if (Background.color != BackgroundNormalColor) TweenColor.Begin(Background.gameObject, 0.2f, BackgroundNormalColor);
-		}
+		// Turning off UIButton stops NGUI's hover and press visuals while the button looks dimmed,
+		// while OnClick checks the disabled flag itself.
+		if (u) u.enabled = !dim;
+
+		// Only a button that should look normal starts tweens here; the disabled colors come from
+		// Update. Re-enabling during a pause keeps the dimmed look until the pause ends, when
+		// Update fades it back.
+		if (!dim) TweenLook(false);
+		shownDimmed = dim;
 		
 
+	}
+
+	// Whether the button should look disabled right now: it is disabled itself or, with
+	// DimWhenPaused set, the game is paused.
+	private bool ShouldDim()
+	{
+		if (disabled) return true;
+		return DimWhenPaused && GameController.Instance.Paused();
+	}
+
+	// Starts color tweens towards the disabled or the normal look, skipping widgets that already
+	// have the target color.
+	private void TweenLook(bool dim)
+	{
+		TweenPart(Text, dim ? TextDisabledColor : TextNormalColor);
+		TweenPart(Description, dim ? DescriptionDisabledColor : DescriptionNormalColor);
+		TweenPart(Background, dim ? BackgroundDisabledColor : BackgroundNormalColor);
+	}
+
+	private static void TweenPart(UIWidget widget, Color target)
+	{
+		if (widget.color != target) TweenColor.Begin(widget.gameObject, 0.2f, target);
 	}
 
 	// Обработчик того, что кликнули по кнопке
@@ -109,25 +140,43 @@
 	// Меняем цвет букв в соответствии с состоянием кнопки (задисейблена или нет, чекается при помощи TweenColor)
 	private void Update()
 	{
-		if (disabled || GameController.Instance.Paused())
-		{
-			if (Text.color != TextDisabledColor) TweenColor.Begin(Text.gameObject, 0.2f, TextDisabledColor);
-			if (Description.color != DescriptionDisabledColor) TweenColor.Begin(Description.gameObject, 0.2f, DescriptionDisabledColor);
-			if (Background.color != BackgroundDisabledColor) TweenColor.Begin(Background.gameObject, 0.2f, BackgroundDisabledColor);
+		bool dim = ShouldDim();
+		bool wasDimmed = shownDimmed;
+		if (dim != shownDimmed)
+		{
+			// UIButton is toggled before any tween starts, so its own reset of the tint does not
+			// land on top of the new fade.
+			var u = GetComponent<UIButton>();
+			if (u) u.enabled = !dim;
+			shownDimmed = dim;
+		}
+
+		if (dim)
+		{
+			// Re-checked every frame, so the disabled look wins over anything that recolors the
+			// widgets meanwhile.
+			TweenLook(true);
+		}
+		else if (wasDimmed)
+		{
+			// The button just stopped looking dimmed, e.g. because a pause ended: fade back once
+			// and leave the normal colors alone afterwards, so hover tints are not fought.
+			TweenLook(false);
 		}
 
 		if (money && moneyRequire != 0)
 		{
 			Color color;
+			// Alpha is 0.5 when the button looks normal and 0.15 while it looks dimmed, which with
+			// DimWhenPaused set includes a pause.
+			float alpha = dim ? 0.15f : 0.5f;
 			if (moneyRequire > 0)
 			{
-				// Alpha is 0.5 when enabled and 0.15 when disabled; pausing alone does not change
-				// it.
-				color = new Color(MoneyAboveZero.r, MoneyAboveZero.g, MoneyAboveZero.b, disabled ? 0.15f : 0.5f);
+				color = new Color(MoneyAboveZero.r, MoneyAboveZero.g, MoneyAboveZero.b, alpha);
 			}
 			else
 			{
-				color = new Color(MoneyBelowZero.r, MoneyBelowZero.g, MoneyBelowZero.b, disabled ? 0.15f : 0.5f);
+				color = new Color(MoneyBelowZero.r, MoneyBelowZero.g, MoneyBelowZero.b, alpha);
 			}
 
 			if (money.color != color) money.color = color;
